Sharing to the feed only ever reports success. When the player dismisses the login that precedes a share, cancels the share dialog, or the SDK returns an error, the caller gets nothing back and only a debug line is written. A screen that starts a share cannot re-enable its button, show a message or tell a cancel apart from a failure. Callers should be able to learn, optionally, that a feed share did not complete and why: login cancelled, login failed, share cancelled or share failed, with the SDK's error text where there is one. Existing callers must keep working unchanged.

The feed share path has three public or private steps. FeedShareGame builds a caption, description, image and link and hands them to FeedShareOrLogin. FeedShareOrLogin either shares at once when logged in, or first runs FB.LogInWithReadPermissions, links the account with the backend and then shares through LinkFacebookAccountCallback. FeedShare itself calls FB.FeedShare and, in its result lambda, calls the caller's UtilsBingo.ShareTextCallback only when the result is neither cancelled nor carries an error. Everything else ends in a Debug.Log.

So today the only signal a caller ever receives is success. In the login branch of FeedShareOrLogin, a failed or dismissed login writes "User cancelled login" and stops. In FeedShare, a cancelled dialog or an error writes "FeedShare Callback" and stops. The caller that started the share, for example an objective screen calling FeedShareGame with its own callback, has no way to know the flow is over. Any UI state it set up while waiting, such as a disabled button or a pending reward message, is left hanging.

What I want is a second, optional callback that fires exactly when the share does not complete, carrying a reason. I prefer a reason over a bare "failed" signal because the cases call for different reactions: a player who cancels the dialog should probably just get the button back, while an SDK error might deserve a message. The reasons the code can actually tell apart are four: the login result leaves FB.IsLoggedIn false with no error (cancelled), the login result carries an Error (login failed), the share result has Cancelled set, or the share result has a non-empty Error. I will express these as a small public enum nested in FacebookController, and a new delegate type taking that reason plus the error string, which is null when there is no SDK error text.

I considered changing UtilsBingo.ShareTextCallback or giving the existing success callback a bool parameter, but that delegate is defined elsewhere and probably used by other share paths, and changing the signature would break every caller that passes a parameterless method such as FeedShareGameCallback. A separate delegate declared alongside the other callback types in this class keeps the success path exactly as it is. I also considered a separate overload of each method, but an optional parameter defaulting to null is less code and the existing calls, FeedShareGame(FeedShareGameCallback) in particular, still bind to the same method without change, since a method group converts to the first delegate parameter and the second simply takes its default.

The parameter has to be threaded through every step. FeedShareGame gains an optional failedCallback and passes it to FeedShareOrLogin. FeedShareOrLogin gains the same optional parameter, passes it straight to FeedShare in the logged-in branch, and in the login branch stores it in a new public static field next to _callback, because LinkFacebookAccountCallback takes no arguments and reads everything from those statics. LinkFacebookAccountCallback then passes the stored value on to FeedShare. FeedShare gains the parameter and calls it from the else branch of its result lambda.

In the login-failure branch, I distinguish the two login reasons from the ILoginResult the lambda already receives: if result.Error is null or empty the reason is LoginCancelled with a null error, otherwise LoginError with result.Error. The existing "User cancelled login" log line stays, since it is still a reasonable log for both cases and changing log text is not part of this.

In FeedShare's else branch, the check order matters. The success condition is !result.Cancelled && string.IsNullOrEmpty(result.Error), so the else branch covers cancelled, errored, or both. I report ShareCancelled whenever result.Cancelled is true, passing null for the error, and ShareError with result.Error otherwise. That means a result that is both cancelled and has an error text is reported as a cancel; the player's action is the more useful thing to report and it matches how the SDK usually flags a dismissed dialog. The "FeedShare Callback" log stays and runs first, as it does now.

The failure callback is optional and may be null at every step, so each call is guarded with a null check, in the same way FeedShare already guards callback. This is not a general hardening; it follows directly from the parameter defaulting to null for all existing callers.

There are paths that deliberately stay silent. When IsFacebookSite is false, FeedShare opens the share page in the browser and neither callback runs; that is not a failure the code can observe, and calling the failure callback there would make a screen report an error for what is really a handed-off share. I also cannot report a failed backend link: BackendController.LinkFacebookAccount is given only a success callback here, so if linking fails, probably neither of our callbacks runs. Fixing that would mean changing the backend call's contract, which is outside this class's job, so I leave it and document the gap in the doc comment rather than pretend it is covered.

The existing comment in the login branch says starting a second share before the link finishes overwrites the stored arguments. That stays true and now also covers the stored failure callback, since it is kept the same way; "them" still reads correctly. The comment inside FeedShare's lambda, which says callback runs only for a share that was neither cancelled nor failed and may be null, remains true but is incomplete, so I extend it to say that the failure callback, also possibly null, receives the reason otherwise.

Two examples make the behaviour concrete. A logged-in player on the Facebook site taps share and closes the dialog: the result has Cancelled true. Today the lambda logs "FeedShare Callback" and the caller hears nothing. With the change it logs the same line and then calls failedCallback(ShareFailure.ShareCancelled, null) if one was given. A logged-out player taps share and dismisses the login: FB.IsLoggedIn stays false and result.Error is empty. Today only "User cancelled login" is logged. With the change the same line is logged and failedCallback(ShareFailure.LoginCancelled, null) runs. A successful share behaves exactly as before: TrackEventFeedShare, then callback if not null, and the failure callback is never touched.

A caller passing nothing new sees no difference at all: every new call is behind a null check, the success path is unchanged, the logs are unchanged, and the browser fallback is unchanged. That is the main property a test should pin down, alongside one case per reason: cancelled login, errored login with its text passed through, cancelled share with a null error, errored share with its text passed through, and a cancelled-plus-errored share reported as ShareCancelled. A test should also confirm that in the login-then-link flow, the failure callback given to FeedShareOrLogin is the one FeedShare eventually calls, which exercises the new static field through LinkFacebookAccountCallback.

No names other files rely on change: FeedShareGame and FeedShareOrLogin keep their names and their existing parameters in the same order, FeedShare and LinkFacebookAccountCallback are private, and the new enum, delegate and static field are additions.

@@ -17,11 +17,29 @@
     public delegate void FacebookCallBack();
     public delegate void FacebookCancelLoginCallBack();
     public delegate void FacebookFriendsAppRequestCallBack();
+
+    /// <summary>
+    /// Why a feed share did not complete.
+    /// </summary>
+    public enum ShareFailure {
+        LoginCancelled,
+        LoginError,
+        ShareCancelled,
+        ShareError
+    }
+
+    /// <summary>
+    /// Called when a feed share does not complete. error holds the SDK error text for LoginError
+    /// and ShareError, and is null otherwise.
+    /// </summary>
+    public delegate void FacebookShareFailedCallBack(ShareFailure reason, string error);
+
     public static string _caption;
     public static string _description;
     public static string _image;
     public static string _uri;
     public static UtilsBingo.ShareTextCallback _callback;
+    public static FacebookShareFailedCallBack _failedCallback;
 
     /// <summary>
     /// This class is not a MonoBehaviour, so Awake has to be called explicitly. Permissions default
@@ -257,7 +275,10 @@
         }
     }
 
-    public static void FeedShareGame(UtilsBingo.ShareTextCallback callback)
+    /// <summary>
+    /// failedCallback is optional and runs, with the reason, when the share does not complete.
+    /// </summary>
+    public static void FeedShareGame(UtilsBingo.ShareTextCallback callback, FacebookShareFailedCallBack failedCallback = null)
     {
         string caption = LocalizationManager.GetTermTranslation("title");
         string description = LocalizationManager.GetTermTranslation("feedshare.game");
@@ -266,14 +287,19 @@
        
         // The translated description is a format string, and its {0} receives the caption.
         description = string.Format(description, caption);
-        FacebookController.FeedShareOrLogin( caption, description, image, uri, callback );
-    }
-
-    public static void FeedShareOrLogin(string caption, string description, string image, string uri, UtilsBingo.ShareTextCallback callback)
+        FacebookController.FeedShareOrLogin( caption, description, image, uri, callback, failedCallback );
+    }
+
+    /// <summary>
+    /// callback runs when the share completes. failedCallback, which may be null, runs when the
+    /// login or the share is cancelled or fails. Off the Facebook site the share page opens in the
+    /// browser and neither runs. If linking the account with the backend fails, neither runs.
+    /// </summary>
+    public static void FeedShareOrLogin(string caption, string description, string image, string uri, UtilsBingo.ShareTextCallback callback, FacebookShareFailedCallBack failedCallback = null)
     {
         if (IsLoggedIn())
         {
-            FacebookController.FeedShare( caption, description, image, uri, callback );
+            FacebookController.FeedShare( caption, description, image, uri, callback, failedCallback );
         }
         else
         {
@@ -288,11 +314,23 @@
                     _image = image;
                     _uri = uri;
                     _callback = callback;
+                    _failedCallback = failedCallback;
                     BackendController.LinkFacebookAccount(GetCurrentAccessToken(), FacebookController.LinkFacebookAccountCallback);
                 }
                 else
                 {
                     Debug.Log("User cancelled login");
+                    if (failedCallback != null)
+                    {
+                        if (string.IsNullOrEmpty(result.Error))
+                        {
+                            failedCallback(ShareFailure.LoginCancelled, null);
+                        }
+                        else
+                        {
+                            failedCallback(ShareFailure.LoginError, result.Error);
+                        }
+                    }
                 }
             });
         }
@@ -300,10 +338,10 @@
 
     private static void LinkFacebookAccountCallback() 
     {
-        FacebookController.FeedShare(FacebookController._caption, FacebookController._description, FacebookController._image, FacebookController._uri, FacebookController._callback);
-    }
-
-    private static void FeedShare( string caption, string description, String image, String uri, UtilsBingo.ShareTextCallback callback) 
+        FacebookController.FeedShare(FacebookController._caption, FacebookController._description, FacebookController._image, FacebookController._uri, FacebookController._callback, FacebookController._failedCallback);
+    }
+
+    private static void FeedShare( string caption, string description, String image, String uri, UtilsBingo.ShareTextCallback callback, FacebookShareFailedCallBack failedCallback) 
     {
         if (IsFacebookSite)
         {
@@ -317,7 +355,10 @@
                                     callback: (IShareResult result) =>
                                     {
                                         // callback runs only for a share that was neither
-                                        // cancelled nor failed, and it may be null.
+                                        // cancelled nor failed, and it may be null. Otherwise
+                                        // failedCallback, which may be null too, gets the
+                                        // reason. A cancel is reported as a cancel even when an
+                                        // error text comes with it.
                                         if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
                                         {
                                             BingoAnalytics.TrackEventFeedShare();
@@ -328,6 +369,17 @@
                                         }
                                         else {
                                             Debug.Log("FeedShare Callback");
+                                            if (failedCallback != null)
+                                            {
+                                                if (result.Cancelled)
+                                                {
+                                                    failedCallback(ShareFailure.ShareCancelled, null);
+                                                }
+                                                else
+                                                {
+                                                    failedCallback(ShareFailure.ShareError, result.Error);
+                                                }
+                                            }
                                         }
                                     });
         }
